The goal edit handler is harder to read than the work it does. Most of the method takes optional values on the command that may already be empty, unpacks them and packs them up again as the same optional values. The one rule that really matters, that a location within the goal net only counts when a net section is given, is lost among those blocks. Rewrite the method so that plain pass-through values look like pass-through and that rule stands out. What gets stored for an edited goal must stay exactly as it is today, and the comments must still be true.

DoExecute hands the values on the command's GameAction over to fixture.EditGoal. Before it does so, it declares goalNetSection, goalScoringBodyPart, assistsTeamId and ownGoalForTeam as nullable locals set to null, checks HasValue on the matching property, and copies Value across when there is one. A nullable that is unwrapped only to be wrapped again is the same nullable, so these blocks decide nothing. They take up most of the method and make it look as if each optional part has a rule of its own.

Only one of them has a rule. Inside the GoalNetSection check, locationWithinGoalNetSection is also filled by translating LocationWithinGoalNetSection. If the section is missing, the location stays null, even when the command carries one. That is a real decision about the data, and it sits in a block shaped just like the three that follow it. Someone tidying up could easily flatten it along with the others and start passing a location with no section to go with it.

So I pass GoalNetSection, ScoringBodyPart, AssistsTeamId and ScorerTeamId straight into the call and keep a local only for the location. That local becomes a single conditional expression on GoalNetSection.HasValue, with the comment above it reworded to state the rule. The call already reads ScorerPlayerId, AssistPlayerId and the Var members directly from the action, so this brings the remaining optional values in line with how their neighbours are passed.

I considered moving the copying into small helper methods, but that would only give names to steps that have no effect. I also considered dropping the HasValue condition and always translating the location. That would be shorter still, but it changes what is passed for a command with a location and no section, and it would call the translator in a case where it is not called now. Neither belongs in a rewrite that is meant to leave results alone.

Take a command with no GoalNetSection, a LocationWithinGoalNetSection filled in and no ScoringBodyPart. Today the first check fails, so both goalNetSection and locationWithinGoalNetSection keep their initial null, and goalScoringBodyPart stays null as well; EditGoal receives null for all three. With the rewrite, GoalNetSection is passed as the null it already is, the conditional takes its null branch, and ScoringBodyPart goes through as null. If the command does have a section, the section and the translated location are passed in both versions.

The ScorerTeamId case needs some care. Its value goes into the own-goal team position of EditGoal, and at present the local name ownGoalForTeam hints at that. Once the local is gone, the argument reads as the scorer's team in a place where a reader may not expect it, so I move the existing comment to sit right above the call. I do not question the mapping itself here; the aim is to keep it and keep it explained. An empty ScorerTeamId still arrives as null, and a filled one arrives with the same value.

The order of work is worth keeping too. The location within the net is translated before the opponent is derived, and the pitch location is translated afterwards as part of the call. Keeping the net location in a local ahead of those steps preserves that order, which would matter if a translation ever threw. On types, the present code assigns each Value to a nullable of the matching kind, so the properties are most probably already the types EditGoal takes; a build confirms that. I declare the local explicitly as Location, as now, so the type passed on does not shift.

The summary at the top of the file says that optional parts are first copied into nullable locals. That stops being true, so it has to describe the pass-through and name the net location as the exception. A test should pin down that exception above all: a location without a section yields null, and a location with a section yields the translated one. Beyond that, one case with every optional value empty and one with every value filled, each checking the arguments that reach the fixture, would guard against two of them being swapped in the long call.

@@ -1,6 +1,7 @@
 /*
  * Overwrites an existing goal with all the values on the command's GameAction. Optional parts are
- * copied into nullable locals first. The team credited with the goal is derived as the opponent of
+ * passed on as they are, except that a location within the goal net is only kept when a net section
+ * is given as well. The team credited with the goal is derived as the opponent of
  * the GameAction's TeamId. Review outcome and reason come from the optional Var object.
  */
 using QuadeTra.LiveStats.Domain;
@@ -25,45 +26,22 @@
 
         protected override void DoExecute(EditGoalCommand command, Fixture fixture)
         {
-            Events.Goals.GoalNetSection? goalNetSection = null;
-            Location locationWithinGoalNetSection = null;
-
             var goalAction = command.GameAction;
-            // The net section and the location within it are set together. Without a section, the
-            // location stays null even if the command carries one.
-            if (goalAction.GoalNetSection.HasValue)
-            {
-                goalNetSection = goalAction.GoalNetSection.Value;
-                locationWithinGoalNetSection = CommandTranslator.Translate(goalAction.LocationWithinGoalNetSection);
-            }
-
-            Events.Goals.GoalScoringBodyPart? goalScoringBodyPart = null;
-            if (goalAction.ScoringBodyPart.HasValue)
-            {
-                goalScoringBodyPart = goalAction.ScoringBodyPart.Value;
-            }
-
-            TeamId? assistsTeamId = null;
-            if (goalAction.AssistsTeamId.HasValue)
-            {
-                assistsTeamId = goalAction.AssistsTeamId.Value;
-            }
-
-            // ScorerTeamId from the command is passed to EditGoal in the own-goal team position.
-            TeamId? ownGoalForTeam = null;
-            if (goalAction.ScorerTeamId.HasValue)
-            {
-                ownGoalForTeam = goalAction.ScorerTeamId.Value;
-            }
+            // A location within the net only has meaning together with a net section. Without a
+            // section, the location is null even if the command carries one.
+            Location locationWithinGoalNetSection = goalAction.GoalNetSection.HasValue
+                ? CommandTranslator.Translate(goalAction.LocationWithinGoalNetSection)
+                : null;
 
             // The GameAction's TeamId is swapped for its opponent. So the team stored on the
             // action is never the one passed as goal-for.
             var goalForTeamId = goalAction.TeamId.Opponent();
             
             // With Var null, the null-conditional access passes null for both outcome and reason.
-            fixture.EditGoal(command.GameActionId, goalAction.GameTime, command.TimeStampUtc, goalForTeamId, ownGoalForTeam,
-                goalAction.ScorerPlayerId, CommandTranslator.Translate(goalAction.PitchLocation), goalNetSection, 
-                locationWithinGoalNetSection, goalScoringBodyPart, assistsTeamId, goalAction.AssistPlayerId, 
+            // ScorerTeamId from the command is passed to EditGoal in the own-goal team position.
+            fixture.EditGoal(command.GameActionId, goalAction.GameTime, command.TimeStampUtc, goalForTeamId, goalAction.ScorerTeamId,
+                goalAction.ScorerPlayerId, CommandTranslator.Translate(goalAction.PitchLocation), goalAction.GoalNetSection,
+                locationWithinGoalNetSection, goalAction.ScoringBodyPart, goalAction.AssistsTeamId, goalAction.AssistPlayerId,
                 goalAction.SecondAssistPlayerId, goalAction.Description, goalAction.Var?.Outcome, goalAction.Var?.Reason);
         }
     }
